Switching the main menu map between story and speed run throws away the player's place. Each switch puts the highlight back on the lowest level and resets the difficulty, while a 100% choice made for speed runs leaks into story mode, where it cannot be changed back.

Each mode should keep its own level, difficulty and percentage for as long as the menu lives, starting from today's defaults. If the kept level is no longer available or unlocked, use the lowest one. A mode with no levels should have nothing selected. Only the selected level should be highlighted, and the level info should follow the percentage toggle.

The map has three pieces of player choice: `current`, `currentDifficulty` and `isCurrentlyAnyPct`. At present all three are plain auto-properties shared by both modes, and `SetSpeedRunMode` treats them inconsistently. It overwrites the difficulty with Hard or Normal, lets the rebuild overwrite the level, and does not touch the percentage. So two choices are lost on every switch and the third survives when it should not.

The level is lost inside `RefreshAllLevels`. The first loop does two jobs: it decides which containers are shown, and as it goes it assigns `current` to the smallest level seen so far, starting from `ELevel.Max`. Nothing there asks where the player was before. Any fix that restores a level has to separate choosing the selection from showing the containers.

The percentage is the more awkward half. `ToggleAnyPercent` returns early unless `pctLabel` is active, and its comment says the label appears only in speed run mode with same-percentage ghosts enabled. If a player picks 100% for speed runs and then enters story mode, the flag stays false, the level info is asked for 100% figures, and the control that could undo it is hidden. Giving each mode its own flag means story keeps the any-percent value it starts with.

Take a concrete case. In story mode the player moves from `A1L01` to `A1L02` and picks Hard, switches to speed run, toggles to 100%, then returns to story. Under the present lines they land on `A1L01`, Normal, with `isCurrentlyAnyPct` false. Under the new lines they land on `A1L02`, Hard, with the flag true. Going back to speed run afterwards gives Hard and 100%, on whichever level was highlighted there.

I considered copying the three values out to a backup when a mode is left and back in when it is entered. That needs a reliable moment of leaving, and `SetSpeedRunMode` only announces an arrival. Instead I keep one small `ModeSelection` object per mode and make `currentDifficulty` and `isCurrentlyAnyPct` read and write the one belonging to the active mode. Both properties keep their names, types and public getters, so readers are unaffected, and assignments such as the one in `ToggleAnyPercent` reach the right place by themselves. `SetSpeedRunMode` then has no difficulty to assign.

For the level I store the `ELevel` value, not the `LevelOnMap` component. The rebuild calls `SpawnPrefab` on every valid container, and I should not assume the same component comes back afterwards. The identifier stays meaningful either way. It is nullable, so a mode that has never been visited matches no container and falls through to the lowest level, as today.

The order of the rebuild matters. A kept level should be restored only if it is still shown and still unlocked, and the unlocked state is probably settled by `InitFromContainer`. So the selection is made after the second loop, once every shown level is connected. The fallback to the lowest level does not check `isUnlocked`, because the present choice does not either, and I do not want a fresh menu to behave differently.

The first loop becomes much smaller. Whether a level suits the mode depends only on its config data, so that moves to `IsLevelValidForMode`; spawning and activating moves to `ShowLevel`, which reports failure when there is no spawned object or no `LevelOnMap`. The block that deactivates an invalid container stays where it is. A container that has been activated but lacks its component is therefore still hidden, as it is now.

One edge case changes deliberately. Today, if no level qualifies for a mode, `current` keeps its earlier value and is highlighted again, even though its object may just have been hidden. With separate selections that would place one mode's level in the other. The rebuild now clears `current` first, so an empty mode ends with null. The level remembered for that mode is left alone, because `SelectLevel` returns before writing to it when it is given null.

Clearing `current` also gives a natural place to drop the old highlight. Nothing in the present rebuild calls `StopHighlight`, so a direct switch from `A1L03` in one mode to `A1L01` in the other can leave both lit. I stop it before any container is touched, while the object is still in the state the previous mode left it. If the highlight has already been stopped by the time the rebuild runs, the call is repeated; that is probably harmless, but it still has to be checked in `LevelOnMap`.

Another thing to check there is whether connecting a level reads `current` from its map. During the second loop it used to hold the new lowest level and will now be null. I know that `LevelOnMap` uses its parent map to look up containers through `GetLevel`, which does not depend on the selection, so I expect no trouble.

Moving the stick and rebuilding the map now end in the same step: stop the old highlight, take the new level, remember it, highlight it, refresh the info. Putting that in `SelectLevel` means a move cannot change `current` without recording it. The debounce time stays in the axis handler, since only stick moves should start that delay.

The percentage toggle needs one small correction. It flips the flag and updates the label, but never refreshes `levelInfo`, although the info is requested with that flag everywhere else. Once the choice is remembered this becomes more visible: toggling to 100% leaves the any-percent figures on screen, while leaving and returning shows the 100% ones. Calling the shared `RefreshLevelInfo` from the toggle makes both paths agree.

I keep the selections on the panel instance and not in static state. The menu tests build a map, call `SetSpeedRunMode(false)` and expect `A1L01` first, and static memory could carry a level from one map into the next. New tests should pin the round trip described above, the first visit to each mode giving the lowest level with Normal or Hard and any-percent, the fallback when the kept level is locked, null for a mode with no levels, and exactly one highlighted level after a direct switch.

@@ -1,8 +1,10 @@
 /*
  * Map panel of the main menu that lays out level containers, lets the player move a highlight
  * between unlocked levels with the stick, and starts either a story level or a speed run.
- * SetSpeedRunMode rebuilds the map: it shows only the levels valid for the mode, picks the lowest
- * one as current, wires connections and refreshes the labels. Input handlers share current,
+ * SetSpeedRunMode rebuilds the map: it shows only the levels valid for the mode, wires connections,
+ * goes back to the level last highlighted in that mode (or the lowest one) and refreshes the
+ * labels. Story and speed run each keep their own level, difficulty and percentage for as long as
+ * the panel lives. Input handlers share current,
  * currentDifficulty and isCurrentlyAnyPct, which also feed the level info display, the leaderboard
  * and the speed run popups. Popups opened here are kept in fields so each is closed before being
  * reopened and all are closed on destroy.
@@ -83,22 +85,65 @@
     /// Unscaled time of the last highlight move, used to debounce stick input.
     /// </summary>
     private float lastInputTime;
+
+    /// <summary>
+    /// What the player has picked on the map in one of the modes.
+    /// </summary>
+    private class ModeSelection {
+        /// <summary>
+        /// Last highlighted level; null until the mode has been shown with at least one level. The
+        /// identifier is kept instead of the map object because rebuilding the map spawns prefabs.
+        /// </summary>
+        public ELevel? level;
+        public EDifficulty difficulty;
+        public bool isAnyPct;
+
+        public ModeSelection(EDifficulty startDifficulty) {
+            level = null;
+            difficulty = startDifficulty;
+            isAnyPct = true;
+        }
+    }
+
+    /// <summary>
+    /// One selection per mode, so that switching modes neither loses nor leaks a choice.
+    /// </summary>
+    private readonly ModeSelection storySelection;
+    private readonly ModeSelection speedRunSelection;
     #endregion
 
     #region PROPERTIES
     public bool isSpeedRun { get; private set; }
     public LevelOnMap current { get; private set; }
-    public EDifficulty currentDifficulty { get; private set; }
-    public bool isCurrentlyAnyPct { get; private set; }
-    #endregion
-
-    /// <summary>
-    /// Story mode defaults are Normal difficulty and any-percent.
+
+    /// <summary>
+    /// Selection of the mode the map is currently showing.
+    /// </summary>
+    private ModeSelection activeSelection {
+        get { return isSpeedRun ? speedRunSelection : storySelection; }
+    }
+
+    /// <summary>
+    /// Difficulty and percentage always belong to the active mode.
+    /// </summary>
+    public EDifficulty currentDifficulty {
+        get { return activeSelection.difficulty; }
+        private set { activeSelection.difficulty = value; }
+    }
+    public bool isCurrentlyAnyPct {
+        get { return activeSelection.isAnyPct; }
+        private set { activeSelection.isAnyPct = value; }
+    }
+    #endregion
+
+    /// <summary>
+    /// The map starts in story mode. Story begins on Normal difficulty and speed runs on Hard, both
+    /// with any-percent.
     /// </summary>
     public MapMainMenuPanel() {
         isSpeedRun = false;
-        currentDifficulty = EDifficulty.Normal;
-        isCurrentlyAnyPct = true;
+        storySelection = new ModeSelection(EDifficulty.Normal);
+        speedRunSelection = new ModeSelection(EDifficulty.Hard);
         speedRunItems = new List<ListSelectionPopup.Item>();
     }
 
@@ -152,15 +197,10 @@
     public void SetSpeedRunMode(bool isSpeedRun) {
         this.isSpeedRun = isSpeedRun;
 
-        if (this.isSpeedRun) {
-            // Speed runs start on Hard and story on Normal; any difficulty picked with the tabs is
-            // replaced on each mode switch.
-            currentDifficulty = EDifficulty.Hard;
-        } else {
-            currentDifficulty = EDifficulty.Normal;
-        }
+        // From here on currentDifficulty and isCurrentlyAnyPct give what was last picked in this
+        // mode, or its defaults on the first visit.
         levelInfo.SetSpeedRunMode(isSpeedRun);
-        // Rebuilding the map also moves current to the lowest valid level and highlights it.
+        // Rebuilding the map also moves current to the level kept for this mode and highlights it.
         RefreshAllLevels();
         RefreshDifficultyLabel();
         RefreshAnyPctLabel();
@@ -237,10 +277,7 @@
         }
 
         if (next.isUnlocked) {
-            current.StopHighlight();
-            current = next;
-            current.Highlight();
-            levelInfo.RefreshInfoForLevel(current.level, currentDifficulty, isCurrentlyAnyPct);
+            SelectLevel(next);
             lastInputTime = Time.unscaledTime;
         }
     }
@@ -323,7 +360,7 @@
             } else {
                 currentDifficulty = (EDifficulty)newValue;
             }
-            levelInfo.RefreshInfoForLevel(current.level, currentDifficulty, isCurrentlyAnyPct);
+            RefreshLevelInfo();
             RefreshDifficultyLabel();
             e.Consume(true);
         }
@@ -338,6 +375,8 @@
         if (!CanProcessInput()) { return; }
         if (e.IsButtonDown()) {
             isCurrentlyAnyPct = !isCurrentlyAnyPct;
+            // The level info depends on the percentage too, so it has to follow the label.
+            RefreshLevelInfo();
             RefreshAnyPctLabel();
             e.Consume(true);
         }
@@ -348,49 +387,17 @@
     #region REFRESH INTERNAL
 
     private void RefreshAllLevels() {
-        // ELevel.Max is the starting minimum, so the smallest valid level becomes current; current
-        // keeps its earlier value if nothing qualifies.
-        ELevel minLevelSeen = ELevel.Max;
+        // The old highlight goes before any container is touched, and current stays null until the
+        // map is ready, so a mode without levels ends up with nothing selected.
+        if (current != null) {
+            current.StopHighlight();
+        }
+        current = null;
+
         for (int i = 0; i < levelContainers.Length; i++) {
             if (levelContainers[i] == null) { continue; }
-            bool isValid = true;
-            // A level is valid when config data exists and it fits the mode: speed run mode needs
-            // CanSpeedRun, and story mode excludes speed-run-exclusive levels.
-            LevelConfigData data = ELevelsMap.GetData(levelContainers[i].level);
-            if (data == null) {
-                isValid = false;
-            } else {
-                if (this.isSpeedRun) {
-                    // exclude levels that cannot be speed runned
-                    if (!data.CanSpeedRun()) {
-                        isValid = false;
-                    }
-                } else {
-                    // exclude levels that are only speed runs
-                    if (data.IsSpeedRunExclusive()) {
-                        isValid = false;
-                    }
-                }
-
-                if (isValid) {
-                    // Validity also requires a spawned object and a LevelOnMap on the container;
-                    // missing either hides it.
-                    levelContainers[i].SpawnPrefab();
-                    if (levelContainers[i].spawnedObject != null) {
-                        levelContainers[i].spawnedObject.SetActive(true);
-                        if (levelContainers[i].obj != null) {
-                            if (levelContainers[i].level < minLevelSeen) {
-                                minLevelSeen = levelContainers[i].level;
-                                current = levelContainers[i].obj;
-                            }
-                        } else {
-                            isValid = false;
-                        }
-                    } else {
-                        isValid = false;
-                    }
-                }
-            }
+            // Only levels that fit the mode are spawned; one that cannot be shown counts as invalid.
+            bool isValid = IsLevelValidForMode(levelContainers[i].level) && ShowLevel(levelContainers[i]);
 
             // if we reached this point and "isValid" is still false, disable
             if (!isValid) {
@@ -404,21 +411,92 @@
         for (int i = 0; i < levelContainers.Length; i++) {
             // Second pass runs after every container has been shown or hidden, and initializes
             // connections only for the active ones.
-            if (levelContainers[i] != null) {
-                if (levelContainers[i].spawnedObject != null && levelContainers[i].spawnedObject.activeSelf) {
-                    if (levelContainers[i].obj != null) {
-                        levelContainers[i].obj.InitFromContainer(levelContainers[i], maxInputToleranceAngle, isSpeedRun);
-                    }
-                }
-            }
-        }
-
-        // Highlight and level info follow the chosen level; if current is still null, nothing is
-        // highlighted.
+            if (IsLevelShown(levelContainers[i])) {
+                levelContainers[i].obj.InitFromContainer(levelContainers[i], maxInputToleranceAngle, isSpeedRun);
+            }
+        }
+
+        // Chosen last, because the kept level is only restored when it is unlocked and that is read
+        // from the initialized levels.
+        SelectLevel(FindLevelToSelect());
+    }
+
+    /// <summary>
+    /// A level fits the mode when config data exists and speed run mode can run it, or story mode
+    /// does not exclude it.
+    /// </summary>
+    private bool IsLevelValidForMode(ELevel level) {
+        LevelConfigData data = ELevelsMap.GetData(level);
+        if (data == null) { return false; }
+
+        if (isSpeedRun) {
+            // exclude levels that cannot be speed runned
+            return data.CanSpeedRun();
+        }
+        // exclude levels that are only speed runs
+        return !data.IsSpeedRunExclusive();
+    }
+
+    /// <summary>
+    /// Spawns and activates the container's object. Returns false when there is no spawned object or
+    /// no LevelOnMap on it, in which case the caller has to hide the container.
+    /// </summary>
+    private bool ShowLevel(MapLevelContainerUI container) {
+        container.SpawnPrefab();
+        if (container.spawnedObject == null) { return false; }
+        container.spawnedObject.SetActive(true);
+        return container.obj != null;
+    }
+
+    private bool IsLevelShown(MapLevelContainerUI container) {
+        if (container == null) { return false; }
+        if (container.spawnedObject == null || !container.spawnedObject.activeSelf) { return false; }
+        return container.obj != null;
+    }
+
+    /// <summary>
+    /// Returns the level last highlighted in the active mode if it is still shown and unlocked,
+    /// otherwise the lowest shown level, or null when the mode shows none.
+    /// </summary>
+    private LevelOnMap FindLevelToSelect() {
+        ELevel? keptLevel = activeSelection.level;
+        // ELevel.Max is the starting minimum, so the smallest shown level wins.
+        ELevel minLevelSeen = ELevel.Max;
+        LevelOnMap lowest = null;
+        for (int i = 0; i < levelContainers.Length; i++) {
+            if (!IsLevelShown(levelContainers[i])) { continue; }
+
+            LevelOnMap candidate = levelContainers[i].obj;
+            if (keptLevel.HasValue && candidate.level == keptLevel.Value && candidate.isUnlocked) {
+                return candidate;
+            }
+            if (levelContainers[i].level < minLevelSeen) {
+                minLevelSeen = levelContainers[i].level;
+                lowest = candidate;
+            }
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Moves the highlight to next and keeps it as the active mode's level. With null nothing is
+    /// highlighted and the kept level stays as it was.
+    /// </summary>
+    private void SelectLevel(LevelOnMap next) {
         if (current != null) {
-            current.Highlight();
-            levelInfo.RefreshInfoForLevel(current.level, currentDifficulty, isCurrentlyAnyPct);
-        }
+            current.StopHighlight();
+        }
+        current = next;
+        if (current == null) { return; }
+
+        activeSelection.level = current.level;
+        current.Highlight();
+        RefreshLevelInfo();
+    }
+
+    private void RefreshLevelInfo() {
+        if (current == null) { return; }
+        levelInfo.RefreshInfoForLevel(current.level, currentDifficulty, isCurrentlyAnyPct);
     }
 
     private void RefreshDifficultyLabel() {
